Saving the materials of a service task is not safe when more than one save is in flight. Each save deletes the stored rows for the task and then writes the current list. Nothing stops two saves, or a save and a newly picked material, from interleaving, so deleted rows can come back or rows can be stored twice. The delete action on a row is also only evaluated once, so it can stay available while the page is still loading. Storage writes should run one at a time, in the order they were requested. Deleting should be unavailable while the page is loading or saving, and that availability should update as those states change.

Today `PersistJrIx` is an `async void` method, and it is called from two places: the `ActivceJrServiceResources` setter and `ViewIsDisappearing`. Before its first await it builds a plain list of the task's rows. It then calls `RemoveJrIxForBudgetAsync` with the task's `StopServiceID` and `BudgetID`, and after that returns it calls `AddToJrIxAsync` with the list. `IncludeMaterialItem` writes a single new row through `AddToJrIxAsync` on its own. Nothing orders these calls against each other. Each caller fires and forgets, so a second save can start its remove while the first save is between its remove and its add.

Take two saves of the same task, one holding rows x and y and a later one holding only x after the user deleted y. If the repository lets them interleave, which it probably does because both calls are awaited independently, storage can see remove, remove, add [x, y], add [x]. The stored result is x, y, x. The deleted row is back and x is duplicated. The pair only works if the first save finishes completely before the second one starts, and nothing in the code guarantees that.

A related weakness sits in `CanExecuteMaterialItemDeleted`. Its own comment says nothing notifies the command of a change, so the grid only sees the answer it got the first time it asked. The answer depends on `IsBusy`, `_userIfActive` and `EditIsEnabled`, and all three change during `OnNavigatedTo`. A row button evaluated at the wrong moment can therefore stay enabled while the page is still filling. `ExecuteMaterialItemDeleted` also never asks the question itself, so if the control invokes the command without checking, the delete happens anyway.

Both problems have the same cause. The page treats the in-memory list and the stored rows as always in step, but nothing coordinates the writes or the edits that feed them. I want a single ordered path for every write of material rows. While a write is waiting or running, the delete action should be off. Whenever any of the conditions it depends on changes, the grid should be told to ask again.

The obvious tool is a `SemaphoreSlim`, but it does not promise that waiters are released in the order they arrived. For this page order is the whole point: the later snapshot must be the one that ends up stored. I therefore chain the writes. A field holds the task of the last queued write. Each new write becomes an async method that first awaits that previous task and then runs its own work. The new task then replaces the field. All callers run on the UI thread (setters, navigation callbacks and command handlers), and the continuations come back to it, so reading and replacing the field needs no lock. Whatever order the writes are queued in is the order they reach storage.

An earlier write that fails must not block the chain. The runner awaits the previous task inside a try and ignores its exception, because that failure was already reported by whoever queued it. The exception from the write itself is not swallowed. It flows out through the returned task, so the caller that awaits it still sees it. `PersistJrIx` keeps its own catch, which logs and shows the "Saving Material utilization" alert exactly as before. `IncludeMaterialItem` still throws to `OnNavigatedTo`, which keeps its existing per-item alert. The in-memory add in `IncludeMaterialItem` still happens only after its write has succeeded, so a failed write still leaves the row off the list.

`PersistJrIx` also has to capture what it saves at the moment it is called, not when its turn comes. Its rows list was already a snapshot. The IDs, however, were read through `ActivceJrServiceResources` when the remove call was built. Once the write can wait behind others, that property may already point at the next task by then. That is exactly what the setter does: it saves the outgoing task and then assigns the new one. So I copy the current `JrResources` into a local and read both the rows and the IDs from that local. The setter's comment is updated to say the save is queued and that rows and IDs are taken immediately.

For the command, the page gets a public `IsSaving` flag backed by a count of pending writes. The count goes up when a write is queued and down in a finally block when the write ends. `IsSaving` is true while the count is above zero. `CanExecuteMaterialItemDeleted` adds `!IsSaving` to its conditions, and its comment changes from "nothing notifies" to the list of things that now do. The existing `OnPropertyChanged` override is currently a bare pass-through. It is the natural place to call `RaiseCanExecuteChanged` when `IsBusy`, `EditIsEnabled` or `IsSaving` changes. `_userIfActive` is a plain field, so its two assignments in `OnNavigatedTo` go through a small setter method that also raises the change. The raise checks that the command exists, since it is created only at the end of the constructor.

Blocking deletes during a save is deliberate. A delete only changes the in-memory collection, and a save that is already queued holds its own copy of the list, so the storage result would still be consistent. Still, a user who deletes a row while a write is running would see a list that the next save must reconcile. Keeping the button off for the short time a write is pending is the simpler behaviour and matches how `IsBusy` is already used.

`ExecuteMaterialItemDeleted` now checks `CanExecuteMaterialItemDeleted` before showing the question. It checks again after the user answers, because a load or a save may have started while the dialog was open. If either check fails it returns without removing anything. The summary above the method stays true: removal still only touches the in-memory list, and storage follows on the next save.

A few edge cases. The first write has nothing to wait for, so the chain starts from `Task.FromResult(true)`, a completed task that older framework profiles also support. A write whose repository calls complete synchronously decrements the counter before the queue field is replaced. That is harmless, because the field then just holds a completed task. `ViewIsDisappearing` still cannot await, since it is a void override, but its save now joins the queue. When the user comes back from the material picker, the rows added by `IncludeMaterialItem` are queued after that save instead of racing it.

Callers are not affected in any way they would notice beyond the new ordering. `PersistJrIx` keeps its name and signature, the commands and existing properties are unchanged, and the alerts use the same texts. The only new public member is `IsSaving`, which a view could bind to if it wanted a saving indicator.

A test should queue two saves of one task with different snapshots against a repository whose remove call is slow. It should assert that the stored rows equal the second snapshot with no duplicates. A second case should make the first write throw and check that the second still runs and that the first caller's catch sees the exception. A third should raise `IsBusy`, then `EditIsEnabled`, then start a save, and assert that `CanExecuteChanged` fires each time and that `CanExecute` returns false while the save is pending.

@@ -44,8 +44,9 @@
 			get { return _activeJrServiceResources; }
 			set 
 			{
-				// Saves the outgoing task's materials before the new one is set, so they are
-				// stored under that task's IDs.
+				// Queues a save of the outgoing task's materials before the new one is set; the
+				// rows and IDs are taken now, so they are stored under that task's IDs even though
+				// the write itself may run after earlier ones have finished.
 				PersistJrIx();
 				SetProperty(ref _activeJrServiceResources, value); 
 			}
@@ -105,7 +106,7 @@
 			IsBusy = true;
 			// Keeps the setter from saving, and the delete command from running, while the page is
 			// being filled.
-			_userIfActive = false;
+			SetUserIfActive(false);
 
 			Cyrotor.Services.Logger.BeginContext(str.JrIxPage);
 			Logger.LogInfo("OnNavigatedTo JrIxPageViewModel");
@@ -151,7 +152,7 @@
 			}
 			IsBusy = false;
 			Cyrotor.Services.Logger.EndContext(str.JrIxPage);
-			_userIfActive = true;
+			SetUserIfActive(true);
 		}
 
 		public override void ViewIsDisappearing ()
@@ -182,26 +183,44 @@
 		/// </summary>
 		async void ExecuteMaterialItemDeleted(JrIx item)
 		{
+			// The control may invoke the command without asking first, so the state is checked here too.
+			if (!CanExecuteMaterialItemDeleted(item))
+			{
+				return;
+			}
+
 			//we're going to ask the user if he/she wants to delete the item
 			if (!await _pageDialogService.DisplayAlertAsync(str.Materials, str.Remove + " " + item.ItemDescription + "?", AppResources.OK, AppResources.CANCEL))
 			{
 				return;
 			}
 
+			// A load or a save may have started while the question was open.
+			if (!CanExecuteMaterialItemDeleted(item))
+			{
+				return;
+			}
+
 			//if they said yes then remove it
 			ActivceJrServiceResources.JrServiceMaterial.Remove(item);
 		}
 		bool CanExecuteMaterialItemDeleted(JrIx item)
 		{
-			// Nothing notifies this command of a change, so what it returns is only known to be
-			// current when it is evaluated.
-			return item != null && !IsBusy && _userIfActive && EditIsEnabled;
+			// Re-evaluated whenever IsBusy, EditIsEnabled, IsSaving or the page's active state
+			// changes; rows are not deleted while a write of the material rows is pending.
+			return item != null && !IsBusy && _userIfActive && EditIsEnabled && !IsSaving;
 		}
 
 		//handle notifications
 		override protected void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args)
 		{
 			base.OnPropertyChanged(args);
+
+			//the delete command depends on these, so let the grid ask it again
+			if (args.PropertyName == nameof(IsBusy) || args.PropertyName == nameof(EditIsEnabled) || args.PropertyName == nameof(IsSaving))
+			{
+				RaiseMaterialItemDeletedCanExecuteChanged();
+			}
 		}
 
 
@@ -210,23 +229,27 @@
 		{
 			if ((_userIfActive) && ActivceJrServiceResources != null)
 			{
-				//get a simple list of the current jrix
+				// Take the task and a simple list of its current jrix now: the write may wait
+				// behind earlier ones, and by then the active task may already be another one.
+				JrResources resources = ActivceJrServiceResources;
 				List<JrIx> jrIxList = new List<JrIx>();
-				foreach(JrIx tempJrIx in ActivceJrServiceResources.JrServiceMaterial)
+				foreach(JrIx tempJrIx in resources.JrServiceMaterial)
 				{
 					jrIxList.Add(tempJrIx);
 				}
 
-				//remove the stored ones
 				try
 				{
-					// Deletes the stored rows keyed by the task's stop service and budget,
-					// then writes the current list, so deletes and quantity edits are applied
-					// together.
-					await JrRepository.RemoveJrIxForBudgetAsync(ActivceJrServiceResources.JrService.StopServiceID,ActivceJrServiceResources.JrService.BudgetID);
-
-					//add the new ones
-					await JrRepository.AddToJrIxAsync(jrIxList);
+					await EnqueueJrIxWrite(async () =>
+					{
+						// Deletes the stored rows keyed by the task's stop service and budget,
+						// then writes the current list, so deletes and quantity edits are applied
+						// together; no other write of material rows runs in between.
+						await JrRepository.RemoveJrIxForBudgetAsync(resources.JrService.StopServiceID, resources.JrService.BudgetID);
+
+						//add the new ones
+						await JrRepository.AddToJrIxAsync(jrIxList);
+					});
 				}
 				catch (Exception ex)
 				{
@@ -250,7 +273,8 @@
 					VisitNo = ActivceJrServiceResources.JrService.VisitNo, StopID = ActivceJrServiceResources.JrService.StopID, 
 					StopServiceID = ActivceJrServiceResources.JrService.StopServiceID, SvcVisitID = ActivceJrServiceResources.JrService.SvcVisitID
 				};
-				await JrRepository.AddToJrIxAsync(new List<JrIx>{jrIx});
+				// Queued behind any pending save, so the save's remove cannot take this row with it.
+				await EnqueueJrIxWrite(() => JrRepository.AddToJrIxAsync(new List<JrIx>{jrIx}));
 				ActivceJrServiceResources.JrServiceMaterial.Add(jrIx);
 			}
 		}
@@ -270,5 +294,65 @@
 			set { SetProperty (ref _jrHeaderText, value); }
 		}
 		private bool _userIfActive;
+
+		//switch the page between filling and user input, and let the delete command know
+		private void SetUserIfActive(bool active)
+		{
+			_userIfActive = active;
+			RaiseMaterialItemDeletedCanExecuteChanged();
+		}
+
+		private void RaiseMaterialItemDeletedCanExecuteChanged()
+		{
+			if (MaterialItemDeletedCommand != null)
+			{
+				MaterialItemDeletedCommand.RaiseCanExecuteChanged();
+			}
+		}
+
+		//true while a write of the material rows is waiting or running
+		private bool _isSaving;
+		public bool IsSaving
+		{
+			get { return _isSaving; }
+			private set { SetProperty(ref _isSaving, value); }
+		}
+
+		// The last write handed to storage; every new write starts only after it has finished,
+		// so the remove-then-add of one save never interleaves with another save or an added item,
+		// and writes reach storage in the order they were queued.
+		private Task _lastJrIxWrite = Task.FromResult(true);
+		private int _pendingJrIxWrites;
+
+		private Task EnqueueJrIxWrite(Func<Task> write)
+		{
+			_pendingJrIxWrites++;
+			IsSaving = true;
+			Task next = RunJrIxWriteAsync(_lastJrIxWrite, write);
+			_lastJrIxWrite = next;
+			return next;
+		}
+
+		private async Task RunJrIxWriteAsync(Task previous, Func<Task> write)
+		{
+			try
+			{
+				await previous;
+			}
+			catch (Exception)
+			{
+				//a failed earlier write has already been reported by whoever queued it
+			}
+
+			try
+			{
+				await write();
+			}
+			finally
+			{
+				_pendingJrIxWrites--;
+				IsSaving = _pendingJrIxWrites > 0;
+			}
+		}
 	}
 }
